When an instruction is synced for offline use, its child instructions are downloaded, but the work stops there. Their own children are never fetched, and the documents they refer to are neither scheduled nor loaded, so a user working offline sees a project cut off after the first level. Child instructions at every depth should get the same treatment as the main one. Loading must still end if the parent links lead back to the instruction being synced. When a child list comes back empty, the sync should finish with the normal success result instead of no result.

The gap is in ProcessProjectDataTag. It saves each returned object, calls ProcessFiles on it, and then always returns Complete(). Nothing in that method asks whether a child has a document of its own or children of its own. The main instruction can start two further requests, one for the document in its ERCID column and one for the instructions whose ParentID points at it. A child instruction starts neither, although it is stored in the same way.

An example makes this concrete. Instruction 100 has State 1 and children 101 and 102. Both children have ERCID 500, 101 also has State 1, and 103 is a child of 101. Today the reply with 101 and 102 is saved and the branch completes. Nobody asks for 103, and this reply neither schedules nor requests document 500. If the main instruction refers to a different document, the user gets two instructions offline with nothing behind them.

The remedy I want is to let the project reply start the same two kinds of request that the main instruction starts. For the example, the reply with 101 and 102 then yields one list request for the children of 101 and one header request for document 500. The list reply names 103, 103 is requested under the ProjectData tag, and the same method handles it again. The walk goes down one level per round until a level has nothing more to ask for, and only then does that branch return Complete().

I considered collecting the whole tree first and asking for all the objects at the end. That needs state carried from one reply to the next, and this class would have to hold it in a field. The scheduler builds the processor from the local storage, the policy, the event sink and the repository, and whether one instance lives through all the replies for an item still has to be checked. Deriving each round purely from the reply in hand avoids the question, and the constructor stays as it is.

Going down level by level raises the matter of termination. If the parent links form a loop, the walk could go on for ever. Each instruction has a single ParentID, and that settles where a loop can occur: if a chain of children that starts at the main instruction ever repeats a member, then following the single parents back up shows that the main instruction itself must repeat. It is therefore enough never to request the main instruction again, and no record of visited keys is needed.

ProcessInstructionProjectListTag is the place for that check, since it turns the list rows into keys. It now takes the scheduler item, translates item.Key back into the key of the instruction being synced, and leaves that key out. Suppose 100 wrongly has 103 as its parent and 103 has State 1. The list for 103 contains 100, the filter drops it, the key array is empty, and the method completes without sending a request for no objects. The other keys keep their row order.

The same method has a second weakness that deeper loading would make much more common. When the INSTRUCTION table is missing or has no rows, it returns null instead of a ProcessResult. For an instruction with State 1 and no children, the list branch thus ends with no result at all. What the scheduler does with null has to be checked, but it can hardly be counted as a success. Once every level is explored, an empty list is the ordinary way for a branch to end, so it must return Complete(). The informational log line before it stays.

On the document side, CheckERC does three jobs at once: it reads ERCID from the first row, schedules a Document job if none exists, and builds the DocumentHeader request. Calling it once per child would work, but 101 and 102 would then produce two identical header requests for document 500. I prefer to separate the three jobs so that the project branch can gather the identifiers, drop repeats and send one request for all of them. CheckERC remains as a short method for the main instruction and puts the same parts together in the same order.

The identifier travels as a nullable long. The existing guards in CheckERC return null when there is no table, no row or no column, and those exits can stay as they are. An ERCID of 0 still means no document and also gives null. Using long for the set of identifiers also means that removing repeats does not depend on how CompoundKey hashes. The cast to CompoundKey happens only when the keys are needed for scheduling and for IDList, and it is the same cast that is used today.

Scheduling keeps its present rule. An existing item for the document's schedule key is left alone, and a missing one is created by the same code as before. The header request is also built whether or not a job was just created. For 101 and 102, document 500 is looked up once and appears once in IDList. If the main instruction also refers to 500, or a deeper level does, the header is asked for again in that round. I accept that repetition, because avoiding it would need the memory between replies that I have already ruled out.

Not every returned object deserves a follow-up. SaveObject gives a non-null result when the instruction table came back empty, which means the local copy has been deleted. Looking for children of such an object makes no sense, so only objects with a null result go on. I also require Data to be present, because SaveObject lets an object without data pass with null, while the checks for a document and for children go straight to its tables. Such an object must not start to break a sync that tolerates it now.

I keep saving and asking in separate passes. All objects in the reply are saved and their files checked first, and only then are the requests built. If reading the columns of one child fails, its siblings are already in local storage, just as they are under the present loop. It also keeps the method easy to read: the first half stores, and the second half decides what is still missing.

The cost is more traffic. Each child that qualifies brings one list request, so a project with twenty such children on one level sends twenty small requests plus at most one for documents. The children found by each of those lists are still fetched together in a single GetObjects request. I think that is fair for data the user expects to have offline. All follow-ups go through the existing Continue helper, so they look the same to the scheduler as the requests already sent from this class.

A test should feed the tree from the example and check that the reply with 101 and 102 gives exactly two requests, one tagged InstructionProjectList and one tagged DocumentHeader whose IDList holds 500 once. It should check that a reply whose children have neither a document nor State 1 still completes, and that a child with an empty table gets no follow-up while its siblings do. For the list reply it should pin down three cases: an empty table gives a completed result and not null, a list holding only the main instruction does the same, and a list of 100, 101 and 102 for item 100 requests 101 and 102 in that order.

@@ -4,8 +4,9 @@
  * instruction reply is written to local storage with its child lists and header, and may schedule
  * file jobs. It can also start two more requests: a DocumentHeader request for the document in its
  * ERCID column, and, when State is 1, a GetList request for instructions whose ParentID is this
- * instruction. That list reply requests those instructions under the ProjectData tag, and they are
- * saved the same way. Success times come from policy times passed through
+ * instruction. That list reply requests those instructions under the ProjectData tag. They are
+ * saved the same way, and each of them can start the same two kinds of request in turn, so child
+ * instructions are loaded at every depth. Success times come from policy times passed through
  * SchedulerStorage.Randomize; errors give Fail results with GetNextRepeatTime.
  */
 namespace TalbeVia.Client.Offline.Sync.Processor
@@ -137,8 +138,8 @@
 			}
 
 			// Each tag here is set by a request built in this class. InstructionData comes from
-			// GetRequest, DocumentHeader from CheckERC, InstructionProjectList from CheckProject,
-			// and ProjectData from ProcessInstructionProjectListTag.
+			// GetRequest, DocumentHeader from CreateDocumentHeaderRequest, InstructionProjectList
+			// from CheckProject, and ProjectData from ProcessInstructionProjectListTag.
 			switch (data.Tag)
 			{
 				case RequestTag.InstructionData:
@@ -148,7 +149,7 @@
 				case RequestTag.DocumentHeader:
 					return ProcessDocumentHeaderTag(data);
 				case RequestTag.InstructionProjectList:
-					return ProcessInstructionProjectListTag(data);
+					return ProcessInstructionProjectListTag(item, data);
 				default:
 
 					log.ErrorFormat("InstructionProcessor.ProcessData FailIfLast выход. " +
@@ -305,13 +306,14 @@
 		/// <summary>
 		/// Обрабатывает результат запроса на получение списка поручений подпроекта
 		/// </summary>
+		/// <param name="item">Элемент расписания.</param>
 		/// <param name="data">Результат выполнения команды на сервере</param>
 		/// <returns>Результат выполнения команды</returns>
-		private ProcessResult ProcessInstructionProjectListTag(SyncMethodResult data)
+		private ProcessResult ProcessInstructionProjectListTag(SchedulerItem item, SyncMethodResult data)
 		{
 			log.DebugFormat("InstructionProcessor.ProcessInstructionProjectListTag data={0}", data);
-			// A missing or empty INSTRUCTION table returns null here, not a ProcessResult.
-			// ProcessData passes that null straight back to its caller.
+			// A missing or empty INSTRUCTION table means there are no child instructions, so this
+			// branch is finished and completes with the success timing.
 			if (!data.Data.Tables.Contains("INSTRUCTION") || data.Data.Tables["INSTRUCTION"].Rows.Count == 0)
 			{
 				log.InfoFormat("InstructionProcessor.ProcessInstructionProjectListTag выход " +
@@ -319,16 +321,23 @@
 				               "data.Data.Tables[Constants.Instruction].Rows.Count={1}",
 				               data.Data.Tables.Contains("INSTRUCTION"),
 				               data.Data.Tables.Contains("INSTRUCTION") ? data.Data.Tables["INSTRUCTION"].Rows.Count : 0);
-				return null;
-			}
-
-			// One key is built per row, converted from the ID column, and row order is kept in the
-			// array.
-			var compoundKeys = new CompoundKey[data.Data.Tables["INSTRUCTION"].Rows.Count];
-			for (int i = 0; i < compoundKeys.Length; i++)
-			{
-				var row = data.Data.Tables["INSTRUCTION"].Rows[i];
-				compoundKeys[i] = CommonUtils.ConvertTo<CompoundKey>(row["ID"]);
+				return Complete();
+			}
+
+			// One key is built per row, converted from the ID column, and row order is kept. The
+			// instruction being synced is left out: every instruction has one ParentID, so a chain
+			// of children can only loop by coming back to it.
+			CompoundKey rootKey = LocalStorage.TranslateSchedulerKey(item.Key).Key;
+			CompoundKey[] compoundKeys = data.Data.Tables["INSTRUCTION"].Rows.Cast<DataRow>()
+				.Select(row => CommonUtils.ConvertTo<CompoundKey>(row["ID"]))
+				.Where(key => key != rootKey)
+				.ToArray();
+
+			if (compoundKeys.Length == 0)
+			{
+				log.InfoFormat("InstructionProcessor.ProcessInstructionProjectListTag выход, " +
+				               "список содержит только само поручение {0}", rootKey);
+				return Complete();
 			}
 
 			log.DebugFormat("InstructionProcessor.ProcessInstructionProjectListTag " +
@@ -368,17 +377,64 @@
 		private ProcessResult ProcessProjectDataTag(SyncMethodResult data)
 		{
 			log.DebugFormat("InstructionProcessor.ProcessProjectTag data={0}", data);
-			// Every returned object is saved and its files are checked. SaveObject ignores objects
-			// whose type is not INSTRUCTION, and its return value is discarded here, so an empty
-			// table does not stop the loop.
+			// Every returned object is saved and its files are checked before any follow-up request
+			// is built. SaveObject returns a result for an empty table; such an object gets no
+			// follow-up, but it does not stop the loop.
+			var loadedObjects = new List<ObjectData>();
 			foreach (ObjectData projectObject in data.ObjectData)
 			{
-				SaveObject(projectObject);
+				ProcessResult result = SaveObject(projectObject);
 				ProcessFiles(projectObject);
-			}
+
+				if (result == null && projectObject.Data != null)
+				{
+					loadedObjects.Add(projectObject);
+				}
+			}
+
+			List<CreateRequestData> requestsData = CreateProjectRequests(loadedObjects);
 			log.DebugFormat("InstructionProcessor.ProcessProjectTag выход");
-			// The branch always completes, even when no objects came back.
-			return Complete();
+			// The branch completes when nothing is left to load, even when no objects came back.
+			return requestsData.Count == 0 ? Complete() : Continue(requestsData);
+		}
+
+		/// <summary>
+		/// Создает запросы на документы и вложенные поручения для поручений подпроекта
+		/// </summary>
+		/// <param name="projectObjects">Загруженные поручения подпроекта</param>
+		/// <returns>Список запросов. Пустой, если загружать больше нечего</returns>
+		private List<CreateRequestData> CreateProjectRequests(IEnumerable<ObjectData> projectObjects)
+		{
+			var requestsData = new List<CreateRequestData>();
+			// Several instructions can refer to the same document, so the identifiers are collected
+			// without repeats and asked for in one request.
+			var documentIds = new HashSet<long>();
+			foreach (ObjectData projectObject in projectObjects)
+			{
+				long? documentId = GetErcId(projectObject);
+				if (documentId != null)
+				{
+					documentIds.Add(documentId.Value);
+				}
+
+				CreateRequestData projectRequestData = CheckProject(projectObject);
+				if (projectRequestData != null)
+				{
+					requestsData.Add(projectRequestData);
+				}
+			}
+
+			if (documentIds.Count > 0)
+			{
+				CompoundKey[] documentKeys = documentIds.Select(id => (CompoundKey)id).ToArray();
+				foreach (CompoundKey documentKey in documentKeys)
+				{
+					ScheduleDocument(documentKey);
+				}
+				requestsData.Add(CreateDocumentHeaderRequest(documentKeys));
+			}
+
+			return requestsData;
 		}
 
 		/// <summary>
@@ -453,6 +509,24 @@
 		/// <returns>Обработчик</returns>
 		private CreateRequestData CheckERC(ObjectData obj)
 		{
+			long? documentId = GetErcId(obj);
+			if (documentId == null)
+			{
+				return null;
+			}
+
+			var documentKey = (CompoundKey)documentId.Value;
+			ScheduleDocument(documentKey);
+			return CreateDocumentHeaderRequest(new[] { documentKey });
+		}
+
+		/// <summary>
+		/// Получает идентификатор документа, к которому относится поручение
+		/// </summary>
+		/// <param name="obj">Объект поручения</param>
+		/// <returns>Идентификатор или null, если документа нет</returns>
+		private long? GetErcId(ObjectData obj)
+		{
 			log.DebugFormat("вход InstructionProcessor.CheckERC obj={0}", obj);
 			if (!obj.Data.Tables.Contains("INSTRUCTION"))
 			{
@@ -470,15 +544,23 @@
 				return null;
 			}
 
-			// ERCID is read as a long and cast to CompoundKey. A value of 0 is taken to mean there
-			// is no linked document.
-			var baseErcKey = (CompoundKey)CommonUtils.ConvertToLong(table.Rows[0]["ERCID"]);
-			if (baseErcKey == (CompoundKey)0)
+			// ERCID is read as a long. A value of 0 is taken to mean there is no linked document.
+			long documentId = CommonUtils.ConvertToLong(table.Rows[0]["ERCID"]);
+			if (documentId == 0)
 			{
 				log.InfoFormat("InstructionProcessor.CheckERC выход, baseErcKey = 0");
 				return null;
 			}
 
+			return documentId;
+		}
+
+		/// <summary>
+		/// Ставит задание на загрузку документа, если его еще нет в расписании
+		/// </summary>
+		/// <param name="baseErcKey">Ключ документа</param>
+		private void ScheduleDocument(CompoundKey baseErcKey)
+		{
 			// Определение существующего задания.
 			var documentKeyInfo = new ScheduleKeyInfo()
 			                      {
@@ -511,13 +593,21 @@
 			{
 				log.DebugFormat("InstructionProcessor.CheckERC Задание поставлено не будет, так как documentItem=null");
 			}
-
+		}
+
+		/// <summary>
+		/// Создает запрос на заголовки документов
+		/// </summary>
+		/// <param name="documentKeys">Ключи документов</param>
+		/// <returns>Запрос</returns>
+		private CreateRequestData CreateDocumentHeaderRequest(CompoundKey[] documentKeys)
+		{
 			// The DocumentHeader request is built whether or not a job was just scheduled. Its
 			// reply must carry a DOCUMENT table with the ID, ServerLastUpdateTime and EntityName
 			// columns that ProcessDocumentHeaderTag reads.
 			var getObjectsData = new GetObjectsProcessorData()
 			                     {
-			                     	IDList = new [] { baseErcKey },
+			                     	IDList = documentKeys,
 									ObjectType = "DOCUMENT",
 			                     	Group = GroupAttributes.Children,
 			                     	Members = new[] { "EntityName" },
